When the backup target's folder does not exist, the settings page only reports that the path "konnte nicht gefunden werden" and tells the user to create it themselves. The user then has to leave the program, create the folder and come back. This is most likely when a new subfolder is typed straight into the text box.

The page should instead ask whether the missing folder should be created. If the user agrees, it creates the folder and lets the wizard continue. If the user declines or creation fails, the page stays put, with a clear error message on failure.

Today `plausi` takes the folder part of the entered file name with `Path.GetDirectoryName` and checks it with `Directory.Exists`. If the folder is missing, it shows an error, moves focus to the browse button and returns false. That is the only response. The message even asks the user to create the folder ("Bitte legen Sie diesen ggf. an."), but the program does nothing to help. The browse dialog sets `CheckPathExists`, so it cannot reach a folder that does not exist either. A user who wants to back up into a new subfolder such as "C:\Daten\Sicherung2024" has to leave the application to create it.

The better behaviour is to ask. In the missing-folder branch, the page asks a Yes/No question. On Yes it calls `Directory.CreateDirectory` and goes on with the remaining checks. On No the entry is rejected as before, with focus on the browse button and no further message. This keeps the user in charge and creates no folder silently, which matters because a typo in the path would otherwise quietly produce a stray directory.

Two entries must not trigger the offer. The existing comment points out the first: a bare name like "x.vw1" gives an empty string from `GetDirectoryName`, and there is nothing to create. The second is an entry that ends in a separator, such as "C:\Daten\neu\". `GetDirectoryName` returns "C:\Daten\neu" and `GetFileName` returns "". If the page offered creation here, it would create the folder and then reject the entry a moment later with "Bitte geben Sie einen Dateinamen ein." That would leave the user with a folder they never needed. So the offer is made only when both the folder part and the file-name part are non-empty. In every other case the old error text is shown unchanged, so the current rejection of those entries stays exactly as it is.

I put the question and the creation into a small private helper next to `plausi`, rather than inlining them. `plausi` already has three near-identical message blocks. A helper that returns whether the folder now exists keeps the branch in `plausi` short. It also gives one obvious place for the try/catch. `CreateDirectory` can throw for many reasons: no access, an unmapped drive letter, a path that is too long or has an invalid format, or an I/O error. I catch `System.Exception` there and show the exception's message in an error box, because for this page the only useful action is to tell the user and let them pick another location.

The alternative the code itself suggests is to create the folder in `cmdSearch_Click` or to relax `CheckPathExists`. That would not help with paths typed into the text box, and `plausi` is the single point every entry passes before the wizard goes on. The other option is to create the folder without asking. I rejected that for the typo reason above.

Example: "C:\Daten\neu\VVW_Backup_x.vw1" where "C:\Daten" exists but "neu" does not. Today the user sees "Der von Ihnen gewählte Pfad "C:\Daten\neu" konnte nicht gefunden werden." and `plausi` returns false. After the change the user is asked "Der von Ihnen gewählte Pfad "C:\Daten\neu" existiert nicht. Soll dieser jetzt angelegt werden?". Answering Yes creates the folder. The file-name check then passes because "VVW_Backup_x.vw1" is non-empty, and `plausi` returns true. Answering No returns false with focus on `cmdSearch`.

Second example: "x.vw1". The path is "", so the condition for the offer fails. The old message with an empty quoted path appears, and the result is false, the same as today.

The order of the checks is unchanged. The empty-text check comes first, then the folder, then the file name. A folder that already exists never sees the question. For it `plausi` behaves exactly as before, including the trailing-separator case. The comment in the class header describes `plausi` only as rejecting entries, so I extend it to mention the offer. The comment that every failure focuses the browse button stays true, because both the "No" path and the creation-failure path end with `cmdSearch.Focus()` and `return false`.

Callers only create the page and check its type. The signatures of `plausi` and `becomesActivePage` stay the same, so nothing outside this class needs to change. Nothing is written to the config either.

A test should pin down these cases. A missing folder with a valid file name leads to the question. Declining returns false and creates nothing. Accepting creates the folder and returns true. A bare file name and a trailing-separator path still produce the old error without any question, and no folder is created for them. A folder that cannot be created, for example on a drive letter that does not exist, shows an error and returns false. Since the message boxes are modal, such tests probably need the dialogs stubbed or must be run manually.

@@ -4,7 +4,8 @@
  * and the last backup folder from the global config. If no folder is stored, init uses the data
  * path, and it pre-fills the text box with that folder plus a timestamped file name.
  * becomesActivePage and plausi override base-class hooks: the first moves focus to the text box,
- * and the second rejects the entry before the wizard goes on. The browse button opens a save
+ * and the second rejects the entry before the wizard goes on, offering to create a missing
+ * backup folder when the entry names both a folder and a file. The browse button opens a save
  * dialog seeded with the current entry and copies the chosen path back.
  */
 using System;
@@ -117,11 +118,22 @@
             string path = System.IO.Path.GetDirectoryName(this.txtFilename.Text);
             if(!System.IO.Directory.Exists(path))
             {
-                string message = "Der von Ihnen gewählte Pfad \"" + path + "\" konnte nicht gefunden werden.\n";
-                message += "Bitte legen Sie diesen ggf. an.";
-                System.Windows.Forms.MessageBox.Show(this, message, "Fehler", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                this.cmdSearch.Focus();
-                return false;
+                // Creation is only offered when there is a folder to create and a file name follows
+                // it; otherwise the entry is rejected as before.
+                string fileName = System.IO.Path.GetFileName(this.txtFilename.Text);
+                if(string.IsNullOrEmpty(path) || string.IsNullOrEmpty(fileName))
+                {
+                    string message = "Der von Ihnen gewählte Pfad \"" + path + "\" konnte nicht gefunden werden.\n";
+                    message += "Bitte legen Sie diesen ggf. an.";
+                    System.Windows.Forms.MessageBox.Show(this, message, "Fehler", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    this.cmdSearch.Focus();
+                    return false;
+                }
+                if(!this.createMissingDirectory(path))
+                {
+                    this.cmdSearch.Focus();
+                    return false;
+                }
             }
             // Catches a path that ends in a separator, e.g. "C:\Daten\", where GetFileName returns
             // "".
@@ -133,6 +145,33 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// createMissingDirectory fragt nach, ob der fehlende Sicherungsordner angelegt werden soll,
+        /// und legt ihn ggf. an. Fehler beim Anlegen werden dem Anwender angezeigt.
+        /// </summary>
+        /// <returns>true, wenn der Ordner danach existiert</returns>
+        private bool createMissingDirectory(string path)
+        {
+            string message = "Der von Ihnen gewählte Pfad \"" + path + "\" existiert nicht.\n";
+            message += "Soll dieser jetzt angelegt werden?";
+            if(System.Windows.Forms.MessageBox.Show(this, message, "Frage", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return false;
+            }
+            try
+            {
+                System.IO.Directory.CreateDirectory(path);
+            }
+            catch(System.Exception ex)
+            {
+                message = "Der Pfad \"" + path + "\" konnte nicht angelegt werden.\n";
+                message += ex.Message;
+                System.Windows.Forms.MessageBox.Show(this, message, "Fehler", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
             return true;
         }
 
